Leaderboard rows handle late profile pictures badly. If a row is filled again before the earlier entry's picture arrives, the old player's picture can end up beside the new player's name. Until the right one loads, a reused row keeps showing the previous face. The picture is also sized only once, on arrival, so a row that has not been laid out yet, or is resized later, gets a badly fitted image.

A row should only ever show its own entry's picture, show its original image while waiting, and keep the picture fitted to its current size. The player's own row should let go of its picture when its panel is hidden.

Init fills the score and then asks rank.ProfilePicture for the picture through Then. The callback reads the Profile image's rect at that moment, rescales the sprite to that width and height in COVER mode and assigns it. Nothing in that callback knows which entry the row is showing by the time it runs, and nothing looks at the rect again afterwards. Both faults come from treating the picture as a single event, when the row around it keeps changing.

The first fault is an ordering problem. Say a row is filled for player A, whose picture is slow, and then for player B, whose picture is quick. B's callback runs and assigns B's sprite; A's callback runs later and assigns A's sprite over it. The name and score say B and the face is A's, and it stays that way until the next Init. With the new lines A's callback holds request 1 while the row has moved on to 2, so it returns before touching anything and B's picture stays.

There is a milder form of the same fault even when the callbacks arrive in order. Between the second Init and B's callback, the image still holds whatever A left there. If B's picture never arrives, that is permanent. So ignoring late callbacks is not enough; the row also has to go back to a neutral image as soon as it takes a new entry.

For the neutral image I take the sprite the Profile image holds the first time the row is filled or cleared, and put it back on every later ClearPicture. The alternative is a placeholder slot in RankLineFields, but every existing row would then have to be set up again, and an unassigned slot would leave the image with no sprite at all. Remembering the sprite already there needs no scene work. It does assume that a row is not cloned from one that already shows a player, which is worth checking wherever rows are instantiated.

To recognise a late callback I use a counter instead of comparing rank.Id. An id comparison would accept an earlier request for the same player, so an older picture could still replace a newer one after a refresh. The counter answers the exact question, namely whether this is the latest request the row made. ClearPicture advances it, and Init copies the value into a local that the callback captures.

The second fault is about size. The callback casts rect.rect.width and rect.rect.height to int and uses them once. If the picture is available immediately and layout has not yet run, the rect can be 0 by 0, and Rescale is asked for a 0 by 0 picture. When layout later makes the image 64 by 64, nobody rescales. With the new lines FitPicture refuses any size below 1, the row keeps its neutral image, and LateUpdate fits the picture at 64 by 64 once that size has been seen on two passes.

Refitting needs the full-size picture, because rescaling an already reduced sprite upward would lose detail and COVER may already have cropped it. That is why the row keeps fitPicture, a closure over the sprite that arrived, and calls it with each new size. It doubles as the state flag: while it is null there is nothing to fit, and LateUpdate leaves at once, so a row still waiting for its picture costs almost nothing per frame.

I considered rescaling on every frame in which the size differs, but a row whose width is being animated would then produce a fresh picture each frame. Waiting until two successive passes report the same size gives one rescale at the end of the movement. The comparison uses the same whole numbers as the cast, so a width drifting from 96.2 to 96.7 stays 96 and triggers nothing. The fit made on arrival does not wait, so a row that already has a size gets its picture exactly when it does today.

YourController needs a small change as well. When MyRank is null or its BestScore is 0, the panel is switched off and the method returns, which leaves yourLine holding the last picture. Now that the row also keeps the full-size source, holding it behind a hidden panel is wasteful, so the early return clears it first. That also discards a picture still on its way. ClearPicture is safe on a row that has never been filled, since it records the sprite it finds and puts the same one back.

For callers, Init keeps its signature and the way it fills the score. The leaderboard tab passes an entry and index + 1, and that call goes on working as it is. The visible difference on a refresh is that a row shows its neutral image until its picture arrives, even when the new entry is the same player. LateUpdate is protected and virtual so that a derived row wanting its own per-frame work can extend it without silently hiding the fitting.

Two things I leave alone. A callback that arrives after the row has been destroyed still touches the image as it does now, which is a separate matter. I also do not destroy superseded rescaled sprites, because Rescale may hand back the sprite it was given when the size already matches; that has to be checked before anyone frees them. The settling rule at least keeps their number small.

Tests should pin down the ordering first: fill a row twice, resolve the second picture and then the first, and expect the second to remain. Next, a refill with an unresolved picture should show the starting sprite. For sizing, resolve at 0 by 0 and expect the starting sprite, then set 64 by 64, run LateUpdate twice and expect exactly one fit. Finally, hiding the player's own panel with a picture pending should leave yourLine on its starting sprite after that picture resolves.

@@ -3,6 +3,10 @@
  * profile picture from a UserRank and picks colours through Colors. YourController shows the
  * player's own row from a RankResponse, or hides itself when there is none to show. PodiumElement
  * reuses the row logic unchanged.
+ *
+ * A row can be filled again at any time: it shows its original image until the picture of the
+ * current entry arrives, ignores pictures of earlier entries, and refits the picture when the
+ * Profile image changes size.
  */
 using AlreNor.Libs.JSON;
 using AlreNor.Services.DevTools.Request;
@@ -28,6 +32,20 @@
         [SerializeField]
         private Colors colors;
 
+        // The sprite the Profile image started with, shown while the row has no picture of its own.
+        private Sprite emptyPicture;
+        private bool emptyPictureKnown;
+
+        // Rescales the full-size picture of the current entry into the Profile image; null until
+        // that picture has arrived.
+        private Action<int, int> fitPicture;
+        // Grows with every entry, so a picture requested for an earlier one can be told apart.
+        private int pictureRequest;
+        private int fittedWidth;
+        private int fittedHeight;
+        private int seenWidth;
+        private int seenHeight;
+
         public virtual void Init(UserRank rank, int position = 0) {
             bool isMyself = rank.Id == Session.Instance.Id;
             // For the player's own row, a zero position falls back to the server rank, so
@@ -44,12 +62,64 @@
             Fields.Score.text = rank.BestScore.ToString();
             Fields.Score.color = colors.Gold;
 
-            // The picture arrives through a promise, so the sprite is set later, rescaled in COVER
-            // mode to the Profile image's current rect size.
+            // The picture arrives through a promise, so the row may show another entry by then; only
+            // the latest request may set the sprite, rescaled in COVER mode.
+            ClearPicture();
+            int request = pictureRequest;
             rank.ProfilePicture.Then((sprite) => {
-                var rect = this.Fields.Profile.GetComponent<RectTransform>();
-                this.Fields.Profile.sprite = sprite.Rescale((int)rect.rect.width, (int)rect.rect.height, RESCALE_MODE.COVER);
+                if (request != pictureRequest) {
+                    return;
+                }
+                fitPicture = (fitWidth, fitHeight) => {
+                    this.Fields.Profile.sprite = sprite.Rescale(fitWidth, fitHeight, RESCALE_MODE.COVER);
+                };
+                int width, height;
+                Fields.GetProfileSize(out width, out height);
+                FitPicture(width, height);
             });
+        }
+
+        /// <summary>
+        /// Puts the original image back and drops the current picture, even one still on its way.
+        /// </summary>
+        public void ClearPicture() {
+            if (!emptyPictureKnown) {
+                emptyPicture = Fields.Profile.sprite;
+                emptyPictureKnown = true;
+            }
+            pictureRequest++;
+            fitPicture = null;
+            fittedWidth = 0;
+            fittedHeight = 0;
+            Fields.Profile.sprite = emptyPicture;
+        }
+
+        // Refits only once a size has held for two passes, so an animated resize costs one rescale.
+        protected virtual void LateUpdate() {
+            if (fitPicture == null) {
+                return;
+            }
+            int width, height;
+            Fields.GetProfileSize(out width, out height);
+            bool settled = width == seenWidth && height == seenHeight;
+            seenWidth = width;
+            seenHeight = height;
+            if (settled) {
+                FitPicture(width, height);
+            }
+        }
+
+        private void FitPicture(int width, int height) {
+            // Before layout the rect can be empty; LateUpdate tries again later.
+            if (width < 1 || height < 1) {
+                return;
+            }
+            if (width == fittedWidth && height == fittedHeight) {
+                return;
+            }
+            fittedWidth = width;
+            fittedHeight = height;
+            fitPicture(width, height);
         }
     }
 
@@ -60,6 +130,13 @@
         public Text UserName;
         public Text Score;
         public Text Position;
+
+        // The current rect size of the Profile image, cut to whole numbers.
+        internal void GetProfileSize(out int width, out int height) {
+            var rect = Profile.GetComponent<RectTransform>().rect;
+            width = (int)rect.width;
+            height = (int)rect.height;
+        }
     }
 
     [Serializable]
@@ -106,8 +183,9 @@
             this.gameObject.SetActive(response.MyRank != null && response.MyRank.BestScore != 0);
 
             // A missing entry or a best score of 0 hides the panel and returns here, so yourLine
-            // is never filled from an absent entry.
+            // is never filled from an absent entry. The hidden row lets go of its picture.
             if (response.MyRank == null || response.MyRank.BestScore == 0) {
+                yourLine.ClearPicture();
                 return;
             }
 
